When another player's duel, guild war or new star duel deck has to come from the server, the panel gives no sign of it. The deck of the previous tab stays up until the answer arrives, and an answer for a tab the viewer has already left still replaces what is on screen. Please let the panel show an optional loading object while a deck is being fetched, in place of the grid and the empty-deck object, and have late answers for a deck tab that is no longer selected leave the display alone. Panels without a loading object should otherwise look as they do today.

SetDeckInfo has three deck tabs, and each has two ways to finish. If IsBattleDeckSync returns true, it builds a request with the matching method, such as SetDuelDeck, as the callback and hands it to WebServerModule. If it returns false, the header comment says that method runs right away. Only the Set...Deck methods touch the display, so between sending the request and getting the answer nothing on the panel changes. Whatever was drawn last stays there, under a tab it does not belong to.

The second half of the problem comes from the same wiring. The callbacks are the drawing methods themselves, and SetDuelDeck goes straight to GetDeckCount for GPIUT_DUEL without asking whether the duel tab is still the one being viewed. Nothing in the component remembers the last tab asked for. A slow answer therefore draws over a newer choice, and the viewer has no means of telling that it happened.

A concrete sequence shows both faults. The viewer opens GPIUT_DUEL and the sync check is true, so a duel request goes out. Before it completes they pick GPIUT_GUILDWAR, whose check is false and whose count is, say, 3. The guild war deck appears at once. Then the duel answer arrives, SetDuelDeck runs, and with a duel count of 5 the grid is sent the duel list. The guild war tab now shows a duel deck. With the new behaviour the duel request puts up the loading object, the guild war choice hides it and draws its three decks, and the duel answer finds GPIUT_GUILDWAR selected and returns without drawing.

The two things belong together. A loading object makes a promise about the tab in view, so an answer for a different tab must not be allowed to take it down. If both duel and guild war need fetching and the duel answer lands first, the indicator has to stay until the guild war answer comes. A loading object on its own would vanish early and reveal the wrong deck, which is arguably more misleading than today.

For the late answers I remember the selected tab in a field and give each request a small callback of its own, which compares that field with its tab and only then calls the drawing method. The obvious alternative is to put the comparison inside SetDuelDeck and its two siblings. I prefer not to, because these methods are private and the component is probably driven by message name from outside, so something may call one directly without going through SetDeckInfo. Keeping them unconditional means such a call still draws. The new callbacks are also void methods without parameters, so they fit wherever the present ones fit.

I also considered clearing a waiting marker as soon as the first answer arrives and ignoring everything after it. That goes wrong when the viewer leaves the duel tab and returns while the first request is still out. There may then be two duel requests in flight, and the second answer would be discarded although it could carry the fresher data. Comparing with the selected tab lets both draw, which matches what happens today for repeated answers to the same tab.

The selected tab is recorded inside the three cases and not before the switch. The header comment promises that any other tab value changes nothing, and I want that to hold for the new state too. If an unrelated value were recorded, a pending duel answer would be ignored, the loading object would stay up, and nothing in this component would take it down until a deck tab was chosen again. As written, an unrelated tab leaves the wait in place, and the duel answer still ends it.

Order matters within each case. The tab is stored and the loading object shown before Request is called. Should the server module answer synchronously, for instance with a stand-in server in a test, the callback already sees the right tab, and the drawing method hides the indicator afterwards. Showing it after Request would leave it up in place of a finished deck. Every drawing method hides the loading object first, so the immediate path clears an earlier wait as well.

The loading object has to be optional, because existing panels have nothing assigned to such a field. Without it the helper returns before touching the grid or the empty object, so the last content stays up during a fetch just as now. Blanking the area with no indicator would be a poor default. Panels without one do still gain the protection against late answers, and that is the one difference they notice.

Hiding the grid during a fetch means it is switched back on when a deck arrives. That is not a new kind of event, since the grid is already switched off when a deck is empty. The names of the drawing methods and their messages to the grid remain the same. Callers that take _objectDeckGrid from this component, as the scene setup and a duel tab test do, keep the same public field. The scene setup probably assigns public object fields generically, in which case the loading object simply appears there too, though that still has to be checked. The comment in SetDuelDeck about exactly one object being visible needs rewording, as both are hidden during a wait.

Two limits remain. If a request fails and its callback never runs, the loading object stays until another deck tab is chosen; how the server module treats failures has to be checked, and today the stale deck would stay in the same situation. And the comparison is by tab only, so an answer requested for a previous player on the same tab still triggers a draw from the stored card data, exactly as it does now. A later answer for the current player draws again, so nothing gets lost.

A test should pin the pending state first: with the sync check true and the answer held back, the loading object is active and the grid and empty object are not. Releasing an answer with a count of 5 should leave only the grid active, and a count of 0 only the empty object. Then comes the crossed sequence, duel pending and guild war chosen, checking that the duel answer changes nothing. The same steps with no loading object assigned should keep the earlier content up and throw nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows another player's battle deck for the duel, guild war or new star duel tab. SetPlayerDeck
- * must be called first, because every other method reads the stored card data. SetDeckInfo either
- * asks the server for that tab's deck list and finishes in the matching Set...Deck callback, or
- * calls that method right away when the sync check is false. Each Set...Deck shows the deck grid
- * with the tab's battle data when the deck count is above zero. Otherwise it shows the empty-deck
- * object instead. Any other tab value changes nothing.
+ * must be called first, because SetDeckInfo and each Set...Deck read the stored card data.
+ * SetDeckInfo either asks the server for that tab's deck list and finishes in the matching
+ * Set...Deck, or calls that method right away when the sync check is false. While the server is
+ * asked, the optional loading object replaces the deck. An answer for a deck tab that is no longer
+ * selected is not drawn. Each Set...Deck shows the deck grid with the tab's battle data when the
+ * deck count is above zero. Otherwise it shows the empty-deck object instead. Any other tab value
+ * changes nothing.
  */
 using UnityEngine;
 
@@ -14,7 +16,11 @@
 
 	public GameObject _objectDeckEmpty;
 
+	public GameObject _objectDeckLoading;
+
 	private GamePlayerInfoCardBasic _gamePlayerInfoBasic;
+
+	private GamePlayerInfoUITab _selectedTab;
 
 	private void SetPlayerDeck(GamePlayerInfoCardBasic _playerInfo)
 	{
@@ -26,11 +32,13 @@
 		switch (_tabIndex)
 		{
 		case GamePlayerInfoUITab.GPIUT_DUEL:
+			_selectedTab = _tabIndex;
 			// When the sync check is true, the deck is fetched first and SetDuelDeck runs only
-			// when the request completes.
+			// when the request completes while this tab is still the selected one.
 			if (_gamePlayerInfoBasic.IsBattleDeckSync(_tabIndex))
 			{
-				OtherUserDuelDeckList request2 = new OtherUserDuelDeckList(_gamePlayerInfoBasic.GetUserIndex(), SetDuelDeck);
+				ShowDeckLoading();
+				OtherUserDuelDeckList request2 = new OtherUserDuelDeckList(_gamePlayerInfoBasic.GetUserIndex(), OnDuelDeckReceived);
 				WebServerModule.instance.Request(request2);
 			}
 			else
@@ -39,11 +47,13 @@
 			}
 			break;
 		case GamePlayerInfoUITab.GPIUT_GUILDWAR:
+			_selectedTab = _tabIndex;
 			// Guild war decks use their own request type, but the flow is the same as for duel
 			// decks.
 			if (_gamePlayerInfoBasic.IsBattleDeckSync(_tabIndex))
 			{
-				GuildwarDeckListRequest request = new GuildwarDeckListRequest(_gamePlayerInfoBasic.GetUserIndex(), SetGuildWarDeck);
+				ShowDeckLoading();
+				GuildwarDeckListRequest request = new GuildwarDeckListRequest(_gamePlayerInfoBasic.GetUserIndex(), OnGuildWarDeckReceived);
 				WebServerModule.instance.Request(request);
 			}
 			else
@@ -52,11 +62,13 @@
 			}
 			break;
 		case GamePlayerInfoUITab.GPIUT_NEWSTAR_DUEL:
+			_selectedTab = _tabIndex;
 			// New star duel decks use their own request type, but the flow is the same as for duel
 			// decks.
 			if (_gamePlayerInfoBasic.IsBattleDeckSync(_tabIndex))
 			{
-				OtherUserNewStarDuelDeckListRequest request3 = new OtherUserNewStarDuelDeckListRequest(_gamePlayerInfoBasic.GetUserIndex(), SetNewStarDuelDeck);
+				ShowDeckLoading();
+				OtherUserNewStarDuelDeckListRequest request3 = new OtherUserNewStarDuelDeckListRequest(_gamePlayerInfoBasic.GetUserIndex(), OnNewStarDuelDeckReceived);
 				WebServerModule.instance.Request(request3);
 			}
 			else
@@ -67,10 +79,40 @@
 		}
 	}
 
+	private void ShowDeckLoading()
+	{
+		// The loading object is optional. Without it the last content stays until the answer
+		// arrives.
+		if (_objectDeckLoading == null)
+		{
+			return;
+		}
+		_objectDeckGrid.SetActive(false);
+		_objectDeckEmpty.SetActive(false);
+		_objectDeckLoading.SetActive(true);
+	}
+
+	private void HideDeckLoading()
+	{
+		if (_objectDeckLoading != null)
+		{
+			_objectDeckLoading.SetActive(false);
+		}
+	}
+
+	private void OnDuelDeckReceived()
+	{
+		if (_selectedTab == GamePlayerInfoUITab.GPIUT_DUEL)
+		{
+			SetDuelDeck();
+		}
+	}
+
 	private void SetDuelDeck()
 	{
-		// The grid and the empty object are always switched as a pair, so only one of them is
-		// visible.
+		HideDeckLoading();
+		// The grid and the empty object are switched as a pair here, so only one of them is
+		// visible once loading is over.
 		if (_gamePlayerInfoBasic.GetDeckCount(GamePlayerInfoUITab.GPIUT_DUEL) > 0)
 		{
 			_objectDeckEmpty.SetActive(false);
@@ -84,8 +126,17 @@
 		}
 	}
 
+	private void OnGuildWarDeckReceived()
+	{
+		if (_selectedTab == GamePlayerInfoUITab.GPIUT_GUILDWAR)
+		{
+			SetGuildWarDeck();
+		}
+	}
+
 	private void SetGuildWarDeck()
 	{
+		HideDeckLoading();
 		if (_gamePlayerInfoBasic.GetDeckCount(GamePlayerInfoUITab.GPIUT_GUILDWAR) > 0)
 		{
 			_objectDeckEmpty.SetActive(false);
@@ -99,8 +150,17 @@
 		}
 	}
 
+	private void OnNewStarDuelDeckReceived()
+	{
+		if (_selectedTab == GamePlayerInfoUITab.GPIUT_NEWSTAR_DUEL)
+		{
+			SetNewStarDuelDeck();
+		}
+	}
+
 	private void SetNewStarDuelDeck()
 	{
+		HideDeckLoading();
 		if (_gamePlayerInfoBasic.GetDeckCount(GamePlayerInfoUITab.GPIUT_NEWSTAR_DUEL) > 0)
 		{
 			_objectDeckEmpty.SetActive(false);
